The SKU tester draws every submodel of the loaded SKU in one scrolling list, and the only way to reach a particular one is to scroll until it turns up. That is slow on a small screen, or when the same few submodels are opened over and over. Let the user type part of a name and see only the submodels that match, ignoring case and word order, with a count of how many are listed and a quick way back to the full list. With nothing typed, the list must look and behave as it does now.

The GUI loop walks _modelsList from start to end once DbixManagerInitialized is true and draws a row for each entry. The only help for reaching a row is the scroll position kept in _scrollPos. Nothing in the component holds a narrower selection, so a tester who wants one submodel has to look past all the rows before it, and has to do so again whenever the GUI comes back after a model run.

The file's own job is to present those submodels and start one of them, so finding the right one quickly belongs here and not in the manager. I keep _modelsList as the complete answer from the SKU and introduce a second list, _visibleModels, holding what is drawn. Cutting entries out of _modelsList itself would be shorter, but the removed names would then have to be fetched again as soon as the filter is relaxed.

For matching I split the typed text on spaces and require each word to occur somewhere in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. One plain substring test would be simpler, but it would force the user to remember the exact order and spacing of a name. Prefix matching is worse still, because submodel names probably share their first words. The using for System is probably already in place, since it is such a common one, but that is worth a glance before building.

Take three submodels called Shark Boat, Boat Dock and Shark Cage. Under the present lines the loop yields three rows whatever the user wants. With "boat" typed, the new lines yield Shark Boat and Boat Dock, and the counter reads "2 / 3". With "boat shark" only Shark Boat remains and the counter reads "1 / 3". The relative order is that of _modelsList, because the visible list is built by walking it from the front.

The blank cases need care. An empty filter splits into no words, so MatchesFilter returns true for every name and the loop draws the same rows as today. Text made only of spaces does the same, since RemoveEmptyEntries discards the empty pieces. If I compared the raw text instead, a single stray space would hide every name that has no space in it, which would look like a broken SKU and not like a filter.

When nothing matches, an empty scroll area would be ambiguous: the SKU could have no submodels, or the text could be wrong. Typing "zzz" against the three names above therefore gives "0 / 3" and a label that quotes the filter. The label depends on _modelsList.Count being above zero, so a SKU that really has no submodels does not claim that a filter is to blame; it shows "0 / 0" and no rows.

The subtle part is the immediate-mode event model. Unity calls OnGUI once for Layout and again for the event being handled, and GUILayout expects both passes to ask for the same controls. A key press changes the text in the middle of a non-layout pass. If the loop filtered on the live text, that pass could draw more or fewer rows than were laid out, and GUILayout can answer that with layout errors. So RefreshVisibleModels runs only when Event.current.type is EventType.Layout.

The consequence is that a typed character takes effect at the next Layout event, which nobody will notice. It also means a mouse click is tested against the rows that were laid out for it. Rebuilding on every Layout costs one pass over the names. I considered a dirty flag to skip that, but it would have to be raised both when the text changes and when the SKU delivers its names, and a tester screen does not justify that extra state.

I draw the filter row above the scroll view, so that it stays put while the rows move, and only when DbixManagerInitialized is true, the same condition the rows already use. Before that point there is nothing to filter and _modelsList may not be filled. The counter and the rebuild read _modelsList under exactly the condition that guards the existing loop, so they rely on nothing that the loop does not rely on already.

Whenever the text changes I set _scrollPos back to zero. Somebody who has scrolled far down and then types expects the matches to begin at the top, and the same holds when the filter is emptied. The filter text itself stays as it is when a model is started. The GUI returns when the DBIX exits, and the person testing will often want the same narrowed rows again, so forgetting the text would undo much of the benefit.

A text field also brings keyboard focus, which the present GUI probably has no use for. The code that starts a model already sets enabled to false so that the tester does not interfere with input events. A field that still holds focus can go on swallowing key presses in Unity even though OnGUI has stopped, so I set GUIUtility.keyboardControl to 0 straight after LoadModel. This works for the same goal as the line that follows it.

For callers nothing moves. One example scene adds the component to a new GameObject, and an offline test asserts that it is enabled; the new lines neither write enabled nor alter a signature. The names I introduce are private. Tests should pin the matching: empty and blank text keep every name in order, case is ignored, word order does not matter, and one unmatched word excludes a name. By hand I would check typing, clearing and starting a model from a filtered row, and watch the console for layout errors.

@@ -2,7 +2,8 @@
  * Loads one fixed SKU in standalone mode and lists its submodels as buttons in an immediate-mode
  * GUI. Start creates the DBIXManager, and SetupDBIX initializes it, obtains configuration directly
  * or through the Rig callback, and hooks the manager's events. ConfigurationReceived requests the
- * SKU from streaming assets, and its completion callback fills the submodel list that OnGUI draws.
+ * SKU from streaming assets, and its completion callback fills the submodel list. OnGUI draws the
+ * entries of that list that match the filter text typed above it.
  * The component's enabled flag gates OnGUI, and with it the GUI: it is off at startup and while a
  * model runs, and on again once configuration arrives or the DBIX exits.
  */
@@ -22,6 +23,12 @@
 	DBIXManager _DbixManager;
 	Vector2 _scrollPos;
 	List<string> _modelsList;
+
+	// Text typed in the filter field. Every word in it has to occur in a submodel name for that
+	// submodel to be listed; blank text lists them all.
+	string _modelFilter = "";
+	// The submodels OnGUI draws. Only rebuilt on Layout events, see RefreshVisibleModels.
+	readonly List<string> _visibleModels = new List<string>();
 
 	bool _soundOn = true;
 
@@ -230,11 +237,25 @@
 
 		GUILayout.EndHorizontal();
 
+		if (_DbixManager.DbixManagerInitialized)
+		{
+			if (Event.current.type == EventType.Layout)
+			{
+				RefreshVisibleModels();
+			}
+			DrawModelFilter();
+		}
+
 		_scrollPos = GUILayout.BeginScrollView(_scrollPos, GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
 		GUILayout.BeginVertical();
 		if (_DbixManager.DbixManagerInitialized)
 		{ 
-			foreach (string submodel in _modelsList)
+			if (_visibleModels.Count == 0 && _modelsList.Count > 0)
+			{
+				GUILayout.Label("No submodel matches \"" + _modelFilter + "\"");
+			}
+
+			foreach (string submodel in _visibleModels)
 			{
 				GUILayout.BeginHorizontal();
 
@@ -243,6 +264,9 @@
 					// Disabling stops OnGUI for the rest of the session with the model; OnDBIXExit
 					// turns it back on.
 					LoadModel(submodel);
+
+					// A focused filter field can keep swallowing key presses while the model runs
+					GUIUtility.keyboardControl = 0;
 
                     // disable default tester to not interfere with input events
                     enabled = false;
@@ -265,5 +289,62 @@
 		// errors.
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Draws the filter row: the text field, how many of the submodels are listed, and a button
+	/// that empties the filter.
+	/// </summary>
+	void DrawModelFilter()
+	{
+		GUILayout.BeginHorizontal();
+
+		GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+		string filter = GUILayout.TextField(_modelFilter, GUILayout.ExpandWidth(true));
+		GUILayout.Label(_visibleModels.Count + " / " + _modelsList.Count, GUILayout.ExpandWidth(false));
+
+		if (GUILayout.Button("Clear filter", GUILayout.ExpandWidth(false)))
+		{
+			filter = "";
+		}
+
+		GUILayout.EndHorizontal();
+
+		if (filter != _modelFilter)
+		{
+			_modelFilter = filter;
+			// Show the new selection from its top
+			_scrollPos = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the drawn submodels from the filter text, in the order of the full list. Call it on
+	/// Layout events only: GUILayout needs the same rows in the event that follows the layout.
+	/// </summary>
+	void RefreshVisibleModels()
+	{
+		string[] words = _modelFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+		_visibleModels.Clear();
+		foreach (string submodel in _modelsList)
+		{
+			if (MatchesFilter(submodel, words))
+			{
+				_visibleModels.Add(submodel);
+			}
+		}
+	}
+
+	static bool MatchesFilter(string submodel, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (submodel.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	#endregion
 }
